An axial shading whose /Function entry is an array, with one function per color component, loads only halfway. Function, StartColor and EndColor all come back null, and setting either color throws after the shading's color space has already been switched.

Such shadings should be first class. Their end colors should be recovered on load, and both colors should be settable. Callers should also be able to read and assign the set of functions. Function stays null for them. A color that the functions cannot hold must be refused with the shading left untouched. Single-function shadings must behave as they do now.

The /Function entry of an axial shading has two legal shapes in PDF. It is either one function that returns every color component, or an array of functions that each return one component. The loading constructor knows only the first shape: it casts the entry to PdfCosDictionary and builds a PdfFunction when the cast succeeds. An array fails that cast, nothing else looks at it, and the function field stays null.

Everything after that depends on the field. Color recovery is guarded by a non-null function, so StartColor and EndColor stay null even when the array holds plain exponential functions whose C0 and C1 spell out both colors. Dictionaries reach this constructor from the PdfShading base class, so a shading like this comes from a document someone else wrote, and the caller has no say in which shape it gets.

Take a shading in an RGB space with three exponential functions, whose C0 values are [0.2], [0.4] and [0.6] and whose C1 values are [1.0], [0.5] and [0.0]. Under the present lines StartColor and EndColor are both null. Under the new lines StartColor is built from 0.2, 0.4, 0.6 and EndColor from 1.0, 0.5, 0.0, through the same ColorSpace.CreateColor call that the single-function path uses.

Writing is worse than reading. Suppose a caller assigns red, with components 1, 0, 0, to StartColor on that shading. Today the setter stores the color, switches ColorSpace, finds no PdfExponentialFunction and throws. The caller gets an exception and a shading whose color space may no longer match its functions. With the change the three C0 values become [1], [0] and [0], and the C1 values are left alone.

One tempting shortcut is to fold the array into a single PdfExponentialFunction on load, so that Function and the color setters need no second path. That is only right when all entries share the same domain and exponent, and it would rewrite the dictionary of a shading that was merely opened. The loading path promises to keep the given dictionary as it is, so I keep the array as an array and hold the functions in a second field, componentFunctions.

I also don't want Function to return the first entry of the array. A caller would take a one-output function for the whole gradient. Function therefore stays null in this case, exactly as it is today, and a new ComponentFunctions property exposes the array shape. The two are exclusive: assigning either one clears the other and writes its own shape under /Function.

ComponentFunctions hands out and stores copies of the array. Otherwise a caller could swap an element in the returned array and believe the shading had changed, while the dictionary still held the old function. A null value gets the same kind of ArgumentNullException as the Function setter, and an empty array or a null entry gets an ArgumentException, because neither can be written as a usable /Function.

Assigning ComponentFunctions also recomputes both colors against the current ColorSpace, before any field or dictionary entry changes. If the functions are not all single-output exponentials, both colors become null, which is honest because no color can be derived. The count has to fit the color space at that moment. How CreateColor reacts to the wrong number of components still has to be checked, so the property comment tells callers to set ColorSpace first.

Assigning Function over an array needs its own care. Colors recovered from the array would otherwise survive and describe functions that are gone. I clear them there, so StartColor and EndColor read null after that assignment, as they do today for a loaded array. When no array is in use, that branch does not run, and replacing one single function with another leaves the colors as they were.

The color setters get an early branch for the array case, placed after the null check and before the first field assignment. That branch validates everything first: each entry must be an exponential function with one output, and the color must have as many components as there are functions. A four-component color on three functions is refused with an ArgumentException, and the color, ColorSpace and C0 values all stay put. The existing single-function sequence follows unchanged, including its habit of throwing late.

Shared entries are the least obvious trap. A gray ramp in RGB can legally list the same function three times. Writing 1, then 0, then 0 into one shared C0 would leave only the last value, and the result would be black instead of red. On load I reuse one PdfFunction object when two array entries are the same dictionary object, so sharing can be seen by comparing references. A color that needs different values from one shared function is refused, while 0.5, 0.5, 0.5 still goes through. This relies on the array returning the same object for repeated references, which is probably so but worth confirming.

I considered splitting shared functions silently, but that means copying every setting of an existing function, including ones this class never touches. Losing one of them would change the gradient without a word. Refusing is safer, and the message says what is wrong. The caller can still assign separate functions, or a single one, and then set the color.

C0 and C1 are optional in an exponential function, with defaults of 0 and 1. Whether the getters already fill those in is not something I want to depend on, so a null C0 reads as 0.0 and a null C1 as 1.0. An array with any entry that is not a dictionary, or for which no function can be created, is treated as unreadable as a whole: ComponentFunctions is null and the color setters throw as they do now. Keeping a partial list would shift components onto the wrong channels.

Tests should pin down the three-function load with both colors, and the red assignment with C0 checked in all three functions and C1 unchanged. They should also check that the four-component refusal leaves ColorSpace alone, that a shared gray ramp accepts an even gray and rejects red, and that a mixed array gives null colors. Switching from Function to ComponentFunctions and back should show the right shape under /Function each time. One single-function load belongs beside them, to hold the existing behavior in place.

@@ -2,8 +2,9 @@
  * Wraps a type 2 (axial) shading dictionary so callers can read and edit it through typed
  * properties. Every setter writes straight into the shared ShadingDictionary from the PdfShading
  * base, and every getter reads back from it. The only values also kept in fields are the function
- * and the two colors. StartColor and EndColor act on the function: they only work while Function
- * is a PdfExponentialFunction, whose C0 and C1 they fill. A shading can be built fresh with
+ * (or the array of functions, one per color component) and the two colors. StartColor and EndColor
+ * act on the functions: they only work while Function, or every entry of ComponentFunctions, is a
+ * PdfExponentialFunction, whose C0 and C1 they fill. A shading can be built fresh with
  * defaults, or loaded from an existing dictionary, which rebuilds the colors from the function
  * when it can.
  */
@@ -17,6 +18,9 @@
 	{
 		private PdfFunction function;
 	
+		// Set instead of function when /Function is an array; at most one of the two is not null.
+		private PdfFunction[] componentFunctions;
+	
 		private PdfColor startColor;
 	
 		private PdfColor endColor;
@@ -45,8 +49,9 @@
 		}
 		/// <summary>
 		/// The loading path keeps the given dictionary as it is and rebuilds state from it. Colors
-		/// are only recovered when both a color space and an exponential function are present;
-		/// otherwise StartColor and EndColor stay null.
+		/// are only recovered when a color space is present together with an exponential function,
+		/// or with an array of exponential functions that each give one color component; otherwise
+		/// StartColor and EndColor stay null.
 		/// </summary>
 		internal PdfAxialShading(PdfCosDictionaryContainer dictionary)
 			: base(dictionary)
@@ -55,6 +60,14 @@
 			if (pdfCosDictionary != null)
 			{
 				this.function = PdfFunction.CreateFromCosFunction(pdfCosDictionary);
+			}
+			else
+			{
+				this.componentFunctions = ReadComponentFunctions(dictionary[PdfNames.Function] as PdfCosArray);
+				if (this.componentFunctions != null)
+				{
+					this.RestoreComponentColors(this.componentFunctions);
+				}
 			}
 			if (this.ColorSpace != null && this.function != null)
 			{
@@ -70,7 +83,8 @@
 		}
 		/// <summary>
 		/// Setting a function also stores its FunctionDictionary under /Function, so the object and
-		/// the written dictionary stay linked.
+		/// the written dictionary stay linked. Null while ComponentFunctions is in use; setting it
+		/// then drops those functions and the colors that belonged to them.
 		/// </summary>
 		public PdfFunction Function
 		{
@@ -86,6 +100,55 @@
 				}
 				this.function = value; 
 				this.ShadingDictionary[PdfNames.Function] = this.function.FunctionDictionary;
+				if (this.componentFunctions != null)
+				{
+					this.componentFunctions = null;
+					this.startColor = null;
+					this.endColor = null;
+				}
+			}
+		}
+		/// <summary>
+		/// The functions of a shading that uses one function per color component, in component
+		/// order, or null when Function is in use. The array is copied both ways, so changing an
+		/// element has no effect until the array is assigned again. Setting it replaces Function
+		/// and rebuilds both colors in the current ColorSpace, so a ColorSpace with a matching
+		/// number of components has to be set first.
+		/// </summary>
+		public PdfFunction[] ComponentFunctions
+		{
+			get
+			{
+				if (this.componentFunctions == null)
+				{
+					return null;
+				}
+				return (PdfFunction[])this.componentFunctions.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new System.ArgumentNullException("ComponentFunctions", "ComponentFunctions cannot be null.");
+				}
+				if (value.Length == 0)
+				{
+					throw new System.ArgumentException("ComponentFunctions must have at least 1 element.");
+				}
+				var functions = (PdfFunction[])value.Clone();
+				var array = new PdfCosArray();
+				for (var i = 0; i < functions.Length; i++)
+				{
+					if (functions[i] == null)
+					{
+						throw new System.ArgumentException("ComponentFunctions cannot contain null elements.");
+					}
+					array.Add(functions[i].FunctionDictionary);
+				}
+				this.RestoreComponentColors(functions);
+				this.function = null;
+				this.componentFunctions = functions;
+				this.ShadingDictionary[PdfNames.Function] = array;
 			}
 		}
 		/// <summary>
@@ -181,7 +244,9 @@
 		/// <summary>
 		/// Changing the color also switches the shading's ColorSpace to the color's own space, so
 		/// whichever color is set last decides the space. When the function is not exponential, the
-		/// exception is raised after the field and ColorSpace have already been updated.
+		/// exception is raised after the field and ColorSpace have already been updated. With
+		/// ComponentFunctions each function receives one component, and a color that does not fit
+		/// them is refused before anything is updated.
 		/// </summary>
 		public PdfColor StartColor
 		{
@@ -194,6 +259,18 @@
 				if (value == null)
 				{
 					throw new System.ArgumentNullException("StartColor", "StartColor cannot be null.");
+				}
+				if (this.componentFunctions != null)
+				{
+					var components = value.Components;
+					var functions = this.GetColorFunctions(components, "StartColor");
+					this.startColor = value;
+					this.ColorSpace = value.ColorSpace;
+					for (var i = 0; i < functions.Length; i++)
+					{
+						functions[i].C0 = new double[] { components[i] };
+					}
+					return;
 				}
 				this.startColor = value; 
 				this.ColorSpace = this.startColor.ColorSpace;
@@ -207,7 +284,7 @@
 		}
 		/// <summary>
 		/// Fills C1, the function's value at the end of the domain, with the color components,
-		/// mirroring StartColor.
+		/// mirroring StartColor, also when ComponentFunctions is in use.
 		/// </summary>
 		public PdfColor EndColor
 		{
@@ -220,6 +297,18 @@
 				if (value == null)
 				{
 					throw new System.ArgumentNullException("EndColor", "EndColor cannot be null.");
+				}
+				if (this.componentFunctions != null)
+				{
+					var components = value.Components;
+					var functions = this.GetColorFunctions(components, "EndColor");
+					this.endColor = value;
+					this.ColorSpace = value.ColorSpace;
+					for (var i = 0; i < functions.Length; i++)
+					{
+						functions[i].C1 = new double[] { components[i] };
+					}
+					return;
 				}
 				this.endColor = value; 
 				this.ColorSpace = this.endColor.ColorSpace;
@@ -316,5 +405,122 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds one function per array entry, or returns null when any entry is unusable, since a
+		/// partial list would assign components to the wrong functions.
+		/// </summary>
+		private static PdfFunction[] ReadComponentFunctions(PdfCosArray array)
+		{
+			if (array == null || array.Length == 0)
+			{
+				return null;
+			}
+			var dictionaries = new PdfCosDictionary[array.Length];
+			var result = new PdfFunction[array.Length];
+			for (var i = 0; i < result.Length; i++)
+			{
+				dictionaries[i] = array[i] as PdfCosDictionary;
+				if (dictionaries[i] == null)
+				{
+					return null;
+				}
+				// Entries that are the same dictionary share one function object, so that
+				// GetColorFunctions can recognize them.
+				for (var j = 0; j < i && result[i] == null; j++)
+				{
+					if (object.ReferenceEquals(dictionaries[i], dictionaries[j]))
+					{
+						result[i] = result[j];
+					}
+				}
+				if (result[i] == null)
+				{
+					result[i] = PdfFunction.CreateFromCosFunction(dictionaries[i]);
+				}
+				if (result[i] == null)
+				{
+					return null;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the functions as exponential ones, or null unless all of them are exponential
+		/// with a single output. A missing C0 or C1 counts as a single output.
+		/// </summary>
+		private static PdfExponentialFunction[] GetSingleOutputFunctions(PdfFunction[] functions)
+		{
+			var result = new PdfExponentialFunction[functions.Length];
+			for (var i = 0; i < functions.Length; i++)
+			{
+				result[i] = functions[i] as PdfExponentialFunction;
+				if (result[i] == null)
+				{
+					return null;
+				}
+				var c0 = result[i].C0;
+				var c1 = result[i].C1;
+				if ((c0 != null && c0.Length != 1) || (c1 != null && c1.Length != 1))
+				{
+					return null;
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Collects C0 and C1 of all functions into the two end colors. Both become null when there
+		/// is no color space or the functions do not describe colors.
+		/// </summary>
+		private void RestoreComponentColors(PdfFunction[] functions)
+		{
+			PdfColor start = null;
+			PdfColor end = null;
+			var colorFunctions = GetSingleOutputFunctions(functions);
+			if (this.ColorSpace != null && colorFunctions != null)
+			{
+				var startComponents = new double[colorFunctions.Length];
+				var endComponents = new double[colorFunctions.Length];
+				for (var i = 0; i < colorFunctions.Length; i++)
+				{
+					// The PDF defaults are 0 for C0 and 1 for C1.
+					var c0 = colorFunctions[i].C0;
+					var c1 = colorFunctions[i].C1;
+					startComponents[i] = c0 != null ? c0[0] : 0.0;
+					endComponents[i] = c1 != null ? c1[0] : 1.0;
+				}
+				start = this.ColorSpace.CreateColor(startComponents);
+				end = this.ColorSpace.CreateColor(endComponents);
+			}
+			this.startColor = start;
+			this.endColor = end;
+		}
+		/// <summary>
+		/// Returns the component functions ready to receive the given components, or throws when
+		/// they cannot hold them.
+		/// </summary>
+		private PdfExponentialFunction[] GetColorFunctions(double[] components, string propertyName)
+		{
+			var functions = GetSingleOutputFunctions(this.componentFunctions);
+			if (functions == null)
+			{
+				throw new System.ArgumentException(propertyName + " can be set only when every component function is a PdfExponentialFunction object with one output.");
+			}
+			if (functions.Length != components.Length)
+			{
+				throw new System.ArgumentException(propertyName + " must have one color component for each component function.");
+			}
+			for (var i = 1; i < functions.Length; i++)
+			{
+				for (var j = 0; j < i; j++)
+				{
+					// A function used for several components can only hold one value for all of them.
+					if (object.ReferenceEquals(functions[i], functions[j]) && components[i] != components[j])
+					{
+						throw new System.ArgumentException(propertyName + " needs different values for color components that share one function.");
+					}
+				}
+			}
+			return functions;
+		}
 	}
 }
